When discovery finds more than one UPnP gateway, callers have no proper way to work with anything but the first one. They cannot ask how many usable routers were found, and the only way to switch is to write the public index directly, with no check. GetRouterDetails also always describes the first discovered router, even when the port-mapping calls are aimed at another. A fresh discovery can leave a stale index that no longer exists. Callers need to count the routers, select one safely with a clear error on a bad choice, and have the details follow that selection.

Today every SOAP operation indexes ServiceURLs and ServiceTypes with the public field currentRouter. The constructor sets it to 0, and nothing else in the class ever changes it. DiscoverDevice clears and rebuilds the static lists but leaves currentRouter alone. GetRouterDetails does not use the field at all. It reads WebRequest.Create(PotentialHosts[0]), and its own doc comment admits that this is the first host rather than the one at currentRouter.

With several gateways, the class ends up half supporting a choice of router. A caller can assign currentRouter = 1, and GetExternalIP, AddPortMappingEntry and the rest then talk to the second control URL. GetRouterDetails still fetches the description of the first router. The UI shows one device's manufacturer and model next to another device's mappings. There is also no way to learn how many routers exist, short of remembering DiscoverDevice's return value.

I considered only fixing GetRouterDetails. That leaves the unchecked assignment as the sole way to switch, and a wrong index only surfaces later as an ArgumentOutOfRangeException thrown out of ServiceURLs[currentRouter] in the next operation. I also considered turning currentRouter into a validating property. That changes a public field into a property, which is a binary-incompatible change for anyone compiled against the field, so the field stays. I add two small public methods beside IsConnected instead. GetRouterCount returns ServiceURLs.Count. SelectRouter(int index) accepts only 0 up to ServiceURLs.Count - 1. On success it sets currentRouter and reports retValue 0 with "SelectRouter() - Successful". Otherwise it leaves currentRouter untouched and reports 504 with "SelectRouter() - Failure: No router was discovered at index " followed by the index. The code 504 continues the sequence after GetRouterDetails' 503 and follows the pattern the other operations use for recording codes and messages.

GetRouterDetails switches to PotentialHosts[currentRouter]. This relies on GetControlUrls leaving PotentialHosts with only the hosts that yielded a control URL, in the same order as ServiceURLs. That appears to be its intent, but a test should pin it, because the new index is only correct if the two lists stay aligned. If the index has no host, for example before any discovery, the indexer throws inside the existing try. The catch turns that into retValue 503 and an array of ten nulls, which is what index 0 already does on an empty list. I rewrite the method's doc comment to describe the new source and this outcome.

DiscoverDevice resets currentRouter to 0 next to the list clears. Without that, a caller who selected index 1 and then rediscovered on a network with one gateway would hit an out-of-range exception on the next call. A reset is the simplest rule to document: every discovery starts again at the first router found, just as a fresh instance does. I also update the field's comment, because it should now say that DiscoverDevice resets it, that SelectRouter changes it, and that GetRouterDetails uses it.

Here are two concrete cases. Suppose discovery keeps two routers and the caller assigns currentRouter = 1. Today GetExternalIP asks the second router while GetRouterDetails returns the first router's friendlyName. After the change, SelectRouter(1) returns true and both calls address the second router. Now suppose SelectRouter(2) is called with the same two routers. It returns false, GetLastErrorValue gives 504, and currentRouter stays 1. Today the same mistake made by assignment goes unnoticed until ServiceURLs[2] throws.

Existing callers are unaffected. They never touch currentRouter, so it is 0 both before and after a discovery. GetRouterDetails reads PotentialHosts[0] exactly as before, and the 0-retry test still returns 0 from DiscoverDevice. The field stays public, so direct assignment still works, unchecked as before.

Tests should cover several cases with two stubbed gateways: GetRouterCount returns 2, SelectRouter(1) makes GetRouterDetails describe the second host, and SelectRouter(-1) and SelectRouter(2) each return false with 504 and no change to currentRouter. Another test should check that a second DiscoverDevice call sets currentRouter back to 0.

@@ -71,8 +71,9 @@
         public int timeout;
         public int numberOfRetries;
         /// <summary>
-        /// Index into ServiceURLs and ServiceTypes used by every SOAP operation, starting at the
-        /// first router found.
+        /// Index into ServiceURLs, ServiceTypes and PotentialHosts used by every SOAP operation
+        /// and by GetRouterDetails. DiscoverDevice sets it back to the first router found;
+        /// SelectRouter changes it only to an index that discovery produced.
         /// </summary>
         public int currentRouter;
         #endregion
@@ -103,6 +104,8 @@
             PotentialHosts.Clear();
             ServiceURLs.Clear();
             ServiceTypes.Clear();
+            // The lists are rebuilt, so an index chosen for an earlier discovery may no longer exist.
+            currentRouter = 0;
             // A new discovery starts with no router found, also when no scan runs at all.
             bRet = false;
             // Preset failure code and message, so the result is defined even when no attempt finds
@@ -155,6 +158,34 @@
                 return true;
             else 
                 return false;
+        }
+
+        /// <summary>
+        /// Returns how many routers the last discovery kept, which is also the number of valid
+        /// indexes for SelectRouter.
+        /// </summary>
+        public int GetRouterCount()
+        {
+            return ServiceURLs.Count;
+        }
+
+        /// <summary>
+        /// Makes the router at index the target of the following operations. Returns true with
+        /// retValue 0, or false with retValue 504 when no discovered router has that index, in
+        /// which case currentRouter keeps its value.
+        /// </summary>
+        public bool SelectRouter(int index)
+        {
+            if (index < 0 || index >= ServiceURLs.Count)
+            {
+                errorMsg = "SelectRouter() - Failure: No router was discovered at index " + index;
+                retValue = 504;
+                return false;
+            }
+            currentRouter = index;
+            retValue = 0;
+            errorMsg = "SelectRouter() - Successful";
+            return true;
         }
         #endregion
 
@@ -341,9 +372,9 @@
         }
 
         /// <summary>
-        /// Reads the description of PotentialHosts[0] rather than the one at currentRouter. If any
-        /// listed element is missing, the null node throws, and the array comes back partly filled
-        /// with retValue 503.
+        /// Reads the description of PotentialHosts[currentRouter], the router the SOAP operations
+        /// use. If no host was discovered at that index, or any listed element is missing, the
+        /// exception is caught, and the array comes back with the unread slots null and retValue 503.
         /// </summary>
         public string[] GetRouterDetails()
         {
@@ -352,7 +383,7 @@
             {
                 XmlDocument xDoc = new XmlDocument();
                 //Extracting Data from the Postal Received data
-                using (WebResponse response = WebRequest.Create(PotentialHosts[0]).GetResponse())
+                using (WebResponse response = WebRequest.Create(PotentialHosts[currentRouter]).GetResponse())
                     xDoc.Load(response.GetResponseStream());
                 XmlNamespaceManager nsMgr = new XmlNamespaceManager(xDoc.NameTable); //Getting the first node
                 nsMgr.AddNamespace("tns", "urn:schemas-upnp-org:device-1-0"); //Adding Namespace
